The aiming and animation code in Throw is harder to follow than what it does. Aim stores the arc's landing point in a variable, never reads it, then overwrites it with an unrelated camera point. The arc line's colour rules sit in nested branches in the middle of the same method. The local player check and the null-guarded "isThrowing" toggle are each spelled out twice. Make each of these decisions readable on its own and stated once, so they can be changed safely. Players should notice nothing: line colours, camera framing, trajectory display and animation must all stay as they are.

Aim currently does several jobs in one body. It computes the arc through CalculateArcLine, picks the line's colours, turns the invoker, and for the local player shows the trajectory and adjusts the camera. None of these is complicated, but the method presents them as nested branches and a shared local, so a reader has to trace all of it to be sure what any one part depends on.

The most misleading piece is aimLocation. It is initialised from the return value of CalculateArcLine, which suggests the landing point matters later on. It doesn't. The only later use is inside the camera branch, and there it is first assigned a new value built from the invoker's position, aimVector and the zoom range. The existing comment has to explain that the landing point is being replaced, which is a sign that one name is standing for two different things.

The call itself has to stay, because m_ArcLine is passed to it by ref and the call is what prepares the line that is coloured next. So I keep the call with the same arguments and simply stop storing its result. The camera point then gets computed where it is used, under names that describe it. With nothing overwritten, the comment about the replacement has no reason to exist.

The colour choice has three outcomes hidden in a two-level if/else: grey fading to transparent on cooldown, m_EndColor near full power, m_StartColor otherwise. I move it into a private method, UpdateArcColors, that handles cooldown first and returns. What is left is one choice between two colours and a single SetColors call, instead of two calls that differ only in the field they pass twice. Aim then reads as a sequence: compute the arc, colour it, turn the invoker.

Some values show that the outcome holds. With m_CurrentCooldown at 0 and a drawbackPower of 0.5, the present code computes 0.3 / 0.8, which is 0.375; that is below 0.95, so both ends of the line get m_StartColor. At 0.97 it computes 0.77 / 0.8, about 0.9625, and both ends get m_EndColor. The new method computes the same two numbers and picks the same two colours. With a cooldown of 1.5 and a power of 0.97, both forms skip the rescaling and use the grey pair, because the cooldown test comes first in each.

I considered turning the 0.2 threshold into a class constant while moving it. I decide against it, because the compiler would then fold 1.0f minus the threshold ahead of time, while today that subtraction happens at run time. Some runtimes carry extra precision in intermediate floats, and the example in the comment, 0.96, lands right on the 0.95 boundary. A last-digit difference there could flip the colour. Keeping it a local leaves the arithmetic as it is; I only give it the camelCase name that adjustedDrawbackPower beside it already uses. For the same reason I keep the comparison as a less-than test against 0.95f and don't invert it.

The camera part becomes FitCameraToAim. It returns at once when m_StaticCamera is set, and otherwise calls ZoomFitPoints with the invoker's position and the point along the aim. As an illustration, take a minimum zoom of 10, a maximum of 30 and a power of 0.5: the distance is 10 + 20 * 0.5, so 20 units along aimVector from the invoker, in the present code and in the new. Reading the invoker's position once into a local is safe, since nothing between the two present reads moves it.

Mathf.Lerp is the obvious shorthand for that zoom formula, and it is tempting here. It clamps its third argument to the range from 0 to 1, though, and the present expression does not. A power slightly outside that range probably never reaches Aim, but I would have to check that across every way of aiming before relying on it. The written-out formula costs nothing, so it stays.

The comparison of m_Invoker.gameObject with Tools.GetPlayer() appears both in Aim and in DisableTrajectory. It answers one question, whether this client's player is the one throwing, and a reader should not have to work that out from the comparison each time. I give it a private property, InvokerIsLocalPlayer. It evaluates on every read and does not cache anything, because m_Invoker is probably assigned after the component is created and a stored answer could be stale.

OnSelectAbility and OnDeselectAbility carry identical animator blocks that differ only in true and false. Both check m_InvokerAnimator for null and both spell the "isThrowing" parameter as a string. If the parameter is ever renamed in the animator, updating only one of them would leave the pose stuck on or never started. SetThrowingAnimation holds the null check and the string once, and the two overrides just say which state they want. An invoker without an animator is still skipped quietly.

Everything I introduce is private, so the public surface of the class is unaffected. The host code that configures this ability assigns m_Item and the cooldown fields, and none of those change in name, type or meaning. The public colour fields also keep their declarations, so any values already assigned to them are still picked up.

The order of work inside Aim matters and I preserve it. The line is coloured after CalculateArcLine has run, the invoker turns before the local player check, and DrawTrajectory enables the line before the camera is touched. Splitting the method up doesn't defer anything, since each new method is called at the point where its block stands now. Other players' invokers still get their line computed and coloured without it being enabled here or the camera moving.

A test for this should pin down the visible results and leave the private methods alone. For the line, it should cover a cooldown above zero combined with a high power, then no cooldown with powers of 0.1, 0.5 and 0.97. At 0.1 the rescaled value is negative, -0.125, and the start colour must still be chosen. For the camera, it should check that ZoomFitPoints is not called when the static camera option is on or when the invoker is not the local player, and that the second point follows the zoom formula otherwise.

For the animation, selecting and then deselecting should set "isThrowing" to true and then false, and both calls should pass without error when there is no animator. DisableTrajectory should hide the collision marker only for the local player. Every one of these expectations holds for the present code too, so the same checks can be written first and used to confirm that only the readability has changed.

@@ -22,6 +22,13 @@
 	/// Returned by GetMaxArcDistance and used both to draw the arc and to size the launch velocity.
 	/// </summary>
 	public int m_MaxThrowDistance = 20;
+	/// <summary>
+	/// True when the invoker is this client's own player.
+	/// </summary>
+	private bool InvokerIsLocalPlayer
+	{
+		get { return m_Invoker.gameObject == Tools.GetPlayer(); }
+	}
 	
 	// Unity functions
 	
@@ -39,40 +46,53 @@
 		base.Aim(aimVector, drawbackPower);
 		
 		// Determine arc path
-		Vector3 aimLocation = CalculateArcLine(m_Item.collider, m_Invoker.collider.bounds.center, aimVector, 
-		                                       drawbackPower, m_MaxThrowDistance, ref m_ArcLine, m_ArcPoints);
-		
-		if (m_CurrentCooldown > 0) {
-			m_ArcLine.SetColors(Color.gray, new Color(0.5f, 0.5f, 0.5f, 0.0f));
-		} else {
-			// Set the line to a different color at max power
-			float DrawbackLinearityThreshold = 0.2f;
-			// Power is rescaled past a 0.2 threshold: 0.96 becomes 0.76 / 0.8 = 0.95 and takes
-			// m_EndColor, while 0.95 becomes about 0.94 and keeps m_StartColor.
-			float adjustedDrawbackPower = (drawbackPower - DrawbackLinearityThreshold) / (1.0f - DrawbackLinearityThreshold);
-			if (adjustedDrawbackPower < 0.95f) {
-				m_ArcLine.SetColors(m_StartColor, m_StartColor);
-			} else {
-				m_ArcLine.SetColors(m_EndColor, m_EndColor);
-			}
-		}
+		CalculateArcLine(m_Item.collider, m_Invoker.collider.bounds.center, aimVector,
+		                 drawbackPower, m_MaxThrowDistance, ref m_ArcLine, m_ArcPoints);
+		UpdateArcColors(drawbackPower);
 		
 		// Turn invoker
 		TurnInvoker(aimVector, false);
 		
-		if (m_Invoker.gameObject == Tools.GetPlayer())
+		if (InvokerIsLocalPlayer)
 		{
 			DrawTrajectory();
-			
-			// Adjust camera zoom
-			if (!Tools.GetGameOptions().m_StaticCamera)
-			{
-				// Replaces the arc's landing point from CalculateArcLine; the value is used only
-				// for the camera fit.
-				aimLocation = m_Invoker.transform.position + aimVector * (m_MinZoom + (m_MaxZoom - m_MinZoom) * drawbackPower);
-				m_CameraControl.ZoomFitPoints(m_Invoker.transform.position, aimLocation);
-			}
+			FitCameraToAim(aimVector, drawbackPower);
 		}
+	}
+
+	/// <summary>
+	/// Colours the arc line: fading grey while on cooldown, otherwise m_EndColor near max power
+	/// and m_StartColor below it.
+	/// </summary>
+	private void UpdateArcColors (float drawbackPower)
+	{
+		if (m_CurrentCooldown > 0) {
+			m_ArcLine.SetColors(Color.gray, new Color(0.5f, 0.5f, 0.5f, 0.0f));
+			return;
+		}
+
+		// Set the line to a different color at max power
+		float drawbackLinearityThreshold = 0.2f;
+		// Power is rescaled past a 0.2 threshold: 0.96 becomes 0.76 / 0.8 = 0.95 and takes
+		// m_EndColor, while 0.95 becomes about 0.94 and keeps m_StartColor.
+		float adjustedDrawbackPower = (drawbackPower - drawbackLinearityThreshold) / (1.0f - drawbackLinearityThreshold);
+		Color powerColor = adjustedDrawbackPower < 0.95f ? m_StartColor : m_EndColor;
+		m_ArcLine.SetColors(powerColor, powerColor);
+	}
+
+	/// <summary>
+	/// Zooms the camera to fit the invoker and a point along the aim direction, whose distance
+	/// goes from m_MinZoom to m_MaxZoom with drawback power. A static camera is left alone.
+	/// </summary>
+	private void FitCameraToAim (Vector3 aimVector, float drawbackPower)
+	{
+		if (Tools.GetGameOptions().m_StaticCamera) {
+			return;
+		}
+
+		Vector3 invokerPosition = m_Invoker.transform.position;
+		float zoomDistance = m_MinZoom + (m_MaxZoom - m_MinZoom) * drawbackPower;
+		m_CameraControl.ZoomFitPoints(invokerPosition, invokerPosition + aimVector * zoomDistance);
 	}
 
 	public override void DrawTrajectory ()
@@ -85,7 +105,7 @@
 		base.DisableTrajectory();
 		m_ArcLine.enabled = false;
 		// Only the local player has the collision marker in its UI to hide.
-		if (m_Invoker.gameObject == Tools.GetPlayer())
+		if (InvokerIsLocalPlayer)
 		{
 			m_PlayerUI.HideCollision();
 		}
@@ -135,17 +155,23 @@
 	{
 		base.OnSelectAbility();
 		
-		if (m_InvokerAnimator != null) {
-			m_InvokerAnimator.SetBool("isThrowing", true);
-		}
+		SetThrowingAnimation(true);
 	}
 	
 	public override void OnDeselectAbility ()
 	{
 		base.OnDeselectAbility();
 		
+		SetThrowingAnimation(false);
+	}
+
+	/// <summary>
+	/// Switches the invoker's throwing pose on or off; an invoker with no animator is skipped.
+	/// </summary>
+	private void SetThrowingAnimation (bool isThrowing)
+	{
 		if (m_InvokerAnimator != null) {
-			m_InvokerAnimator.SetBool("isThrowing", false);
+			m_InvokerAnimator.SetBool("isThrowing", isThrowing);
 		}
 	}
 
